The recognition tests build the same DejaVu Sans pixel font in several places, spelling out the family name, style and unit each time. They also repeat the "render, then cut the edges with a fresh Splitter" step and the matcher construction. Fonts are never disposed. The bitmap opened from the temporary folder is released only on the success path, so a failed size check can leave the file open while the cleanup tries to delete the folder. The tests should state this setup once, release what they open, and keep every existing assertion exactly as strict.

The file holds two groups of tests. The first group builds an `ImageMatcher` from tiny drawn samples. The second group renders strings in DejaVu Sans and checks how the matchers and `FindFontByHeight` handle them. Both groups repeat their setup almost word for word.

`new ImageMatcher(new Splitter())` appears three times. `new Font("DejaVu Sans", 30, FontStyle.Regular, GraphicsUnit.Pixel)` appears twice, and the 12-pixel variant appears once more. The bare family name also appears in `new FontFamily("DejaVu Sans")` and inside the saved file name "DejaVu Sans-Regular.12.bmp". Twice a test renders text and immediately passes the result to `new Splitter().CutEdge(...)`.

Because the family name is written in five places, a change of test font means touching five literals and keeping them consistent. The file name literal is the easiest to forget.

There is also a real weakness in `CreatedFilesLoadAsSamples`. The test opens `saved` with `new Bitmap(path)` and calls `saved.Dispose()` only as the last statement of the try block. If the `Assert.Equal(saved.Size, ...)` check fails, or any later assertion fails, the bitmap stays open. GDI+ keeps a handle on the file it was loaded from. On Windows that makes `Directory.Delete(dir, true)` in the finally block throw, and that exception replaces the assertion failure that actually matters. The comment on the finally says the folder is deleted "even when an assertion fails", and today that promise does not hold.

The fonts are never disposed at all. That is harmless in a short run, but it is untidy next to code that disposes its bitmaps.

I want one place that names the font family, as a constant. I also want a small helper that makes a regular DejaVu Sans font from a pixel size, and one that renders and trims in a single call. A third helper builds a matcher with a default `Splitter`. These sit next to `Render`, which already plays this role for drawing text, so the new helpers follow its style: private static methods with short XML summaries.

The tests then use `using` blocks for the fonts they create. The saved bitmap also goes into a `using` block, so it is released whether or not the size check passes.

I considered passing font size and style as parameters everywhere, or adding a general font factory taking a family. Every test uses the regular style in pixel units, so those parameters would only add noise. One pixel-size parameter covers all current uses.

`FindFontByHeightGivesThatHeight` takes a `FontFamily` rather than a `Font`, so the constant is used there directly instead of the font helper.

I also considered disposing the untrimmed bitmap inside the render-and-trim helper. I do not know from here whether `CutEdge` can return the very instance it was given when there is nothing to trim. If it can, disposing the input would break the result. So the helper returns `CutEdge(Render(...))` exactly as the tests do today and leaves the intermediate bitmap to the collector, as the present code does.

For the saved file, the `using` block ends right after the size assertion, before `LoadFiles` runs. In the present code the bitmap stays open through `LoadFiles` and `Recognise`. Closing it earlier is at least as safe, because the loader then reads a file nobody else holds.

The file name becomes `FontName + "-Regular.12.bmp"`. With `FontName` set to "DejaVu Sans", that evaluates to "DejaVu Sans-Regular.12.bmp", character for character the path the test opens now. The check on the stored format is therefore unchanged.

The piece in that test is still made at pixel size 12 and 18 by 18, then trimmed. Only now the font is held in a `using` block and the piece comes from the render-and-trim helper. I leave the `12, 12` arguments of `CreateFiles` alone, since their meaning belongs to `ImageMatcher`.

Take `CharacterImageMatcherReadsItsFont` as an example. Today it builds a 30-pixel font, constructs the matcher over "0123456789", and splits a 100 by 40 rendering of "2907" with a `BrightnessColorMatcher(0.5F, true)`. It concatenates the recognised characters and expects "2907". Afterwards the font from `DejaVuSans(30)` is the same family, size, style and unit. The rendering and split are the same, the loop is the same, and the expectation is still "2907". The only difference is that the font is disposed when the block closes, after the last `Recognise` call.

In `FindFontByHeightGivesThatHeight`, the returned font is now disposed too. The trimmed height of "0" on a 100 by 100 canvas is still compared with 20.

`CharacterImageMatcherWithoutFittingTemplate` keeps its `Assert.Throws<Exception>` for an empty character set. It keeps the expectation of 'a' with a `matchRate` of 0 for the one-pixel picture. Both now run inside the font's `using` block, so the font outlives both matchers built from it.

The two sample-only tests change only in how the matcher is obtained. `RecogniseCentresTheNarrowerPicture` still adds 'L' through `AddSamples` and 'C' through `AddSample`. It still expects 'C' with `difRate` 0 for the four-row picture. `RecogniseWithoutCloseSampleGivesNull` still expects null and `Double.MaxValue` for the three-row picture, and null again for "##", "#.".

No assertion is removed or loosened anywhere. Every expected value, picture and size stays as it is. The tests exercise the same public members of `ImageMatcher`, `CharacterImageMatcher` and `Splitter` in the same way, so nothing outside this file needs to change.

Two things remain worth checking. After the change, the failing-path cleanup in `CreatedFilesLoadAsSamples` no longer depends on the success path. And the DejaVu Sans name now lives in exactly one place. Neither needs a new test case, because the behaviour under test is the same; what changes is that a failure reports its real cause instead of a folder-deletion error.

@@ -30,10 +30,39 @@
 			return bm;
 		}
 
+		/// <summary>
+		/// Name of the font family the font tests render with; it has to be installed.
+		/// </summary>
+		private const string FontName = "DejaVu Sans";
+
+		/// <summary>
+		/// Creates a regular DejaVu Sans font whose size is given in pixels.
+		/// </summary>
+		private static Font DejaVuSans(int pixelSize)
+		{
+			return new Font(FontName, pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Draws text like Render and trims its white edges with a Splitter.
+		/// </summary>
+		private static Bitmap RenderTrimmed(string text, Font font, int w, int h)
+		{
+			return new Splitter().CutEdge(Render(text, font, w, h));
+		}
+
+		/// <summary>
+		/// Creates an ImageMatcher that uses a default Splitter.
+		/// </summary>
+		private static ImageMatcher NewMatcher()
+		{
+			return new ImageMatcher(new Splitter());
+		}
+
 		[Fact]
 		public void RecogniseCentresTheNarrowerPicture()
 		{
-			ImageMatcher matcher = new ImageMatcher(new Splitter());
+			ImageMatcher matcher = NewMatcher();
 			matcher.AddSamples(new[] { new ImageMatcher.Sample('L', Draw("#.#.", "#.#.")) });
 			matcher.AddSample(new ImageMatcher.Sample('C', Draw(".#.#", ".#.#")));
 			double difRate;
@@ -46,7 +75,7 @@
 		[Fact]
 		public void RecogniseWithoutCloseSampleGivesNull()
 		{
-			ImageMatcher matcher = new ImageMatcher(new Splitter());
+			ImageMatcher matcher = NewMatcher();
 			matcher.AddSample(new ImageMatcher.Sample('A', Draw("#.", "#.")));
 			double difRate;
 			Assert.Null(matcher.Recognise(Draw("#.", "#.", "#."), out difRate));
@@ -66,23 +95,29 @@
 			Directory.CreateDirectory(dir + "B");
 			try
 			{
-				ImageMatcher matcher = new ImageMatcher(new Splitter());
+				ImageMatcher matcher = NewMatcher();
 				// The sub-folders for the characters are created before this call, which is
 				// expected to write a file for each into them.
 				matcher.CreateFiles(dir, new[] { 'A', 'B' }, 12, 12);
-				Bitmap saved = new Bitmap(Path.Combine(dir, "B", "DejaVu Sans-Regular.12.bmp"));
-				// A saved sample is expected to be trimmed already, so cutting its edges leaves
-				// its size unchanged.
-				Assert.Equal(saved.Size, new Splitter().CutEdge(saved).Size);
+				// The saved file is released before the folder is deleted, also when the
+				// assertion on it fails.
+				using (Bitmap saved = new Bitmap(Path.Combine(dir, "B", FontName + "-Regular.12.bmp")))
+				{
+					// A saved sample is expected to be trimmed already, so cutting its edges
+					// leaves its size unchanged.
+					Assert.Equal(saved.Size, new Splitter().CutEdge(saved).Size);
+				}
 				Assert.NotEmpty(Directory.GetFiles(dir + "A", "*.bmp"));
 
 				matcher.LoadFiles(dir, new[] { 'A', 'B' });
 				// The piece is rendered at pixel size 12, which matches the size of the saved
 				// samples, and trimmed the same way they are.
-				Bitmap piece = new Splitter().CutEdge(Render("B", new Font("DejaVu Sans", 12, FontStyle.Regular, GraphicsUnit.Pixel), 18, 18));
-				double difRate;
-				Assert.Equal('B', matcher.Recognise(piece, out difRate));
-				saved.Dispose();
+				using (Font font = DejaVuSans(12))
+				{
+					Bitmap piece = RenderTrimmed("B", font, 18, 18);
+					double difRate;
+					Assert.Equal('B', matcher.Recognise(piece, out difRate));
+				}
 			}
 			finally
 			{
@@ -94,40 +129,46 @@
 		[Fact]
 		public void FindFontByHeightGivesThatHeight()
 		{
-			Font font = CharacterImageMatcher.FindFontByHeight(new FontFamily("DejaVu Sans"), FontStyle.Regular, 20);
-			// After trimming, the glyph "0" is expected to be exactly the requested 20 pixels
-			// high.
-			Assert.Equal(20, new Splitter().CutEdge(Render("0", font, 100, 100)).Height);
+			using (Font font = CharacterImageMatcher.FindFontByHeight(new FontFamily(FontName), FontStyle.Regular, 20))
+			{
+				// After trimming, the glyph "0" is expected to be exactly the requested 20
+				// pixels high.
+				Assert.Equal(20, RenderTrimmed("0", font, 100, 100).Height);
+			}
 		}
 
 		[Fact]
 		public void CharacterImageMatcherReadsItsFont()
 		{
-			Font font = new Font("DejaVu Sans", 30, FontStyle.Regular, GraphicsUnit.Pixel);
-			CharacterImageMatcher matcher = new CharacterImageMatcher("0123456789".ToCharArray(), font);
-			string read = "";
-			double matchRate;
-			// The pieces are expected to come back in left to right order, so joining the
-			// recognised characters gives the rendered string.
-			foreach (Bitmap piece in new Splitter(new BrightnessColorMatcher(0.5F, true)).Split(Render("2907", font, 100, 40)))
+			using (Font font = DejaVuSans(30))
 			{
-				read += matcher.Recognise(piece, out matchRate);
+				CharacterImageMatcher matcher = new CharacterImageMatcher("0123456789".ToCharArray(), font);
+				string read = "";
+				double matchRate;
+				// The pieces are expected to come back in left to right order, so joining the
+				// recognised characters gives the rendered string.
+				foreach (Bitmap piece in new Splitter(new BrightnessColorMatcher(0.5F, true)).Split(Render("2907", font, 100, 40)))
+				{
+					read += matcher.Recognise(piece, out matchRate);
+				}
+				Assert.Equal("2907", read);
 			}
-			Assert.Equal("2907", read);
 		}
 
 		[Fact]
 		public void CharacterImageMatcherWithoutFittingTemplate()
 		{
-			Font font = new Font("DejaVu Sans", 30, FontStyle.Regular, GraphicsUnit.Pixel);
-			// An empty character set is expected to throw a plain Exception; Assert.Throws accepts
-			// only that exact type.
-			Assert.Throws<Exception>(() => new CharacterImageMatcher(new char[0], font));
-			double matchRate;
-			// For a one-pixel picture the first character, 'a', is expected, with a matchRate of
-			// 0.
-			Assert.Equal('a', new CharacterImageMatcher("ab".ToCharArray(), font).Recognise(Draw("#"), out matchRate));
-			Assert.Equal(0, matchRate);
+			using (Font font = DejaVuSans(30))
+			{
+				// An empty character set is expected to throw a plain Exception; Assert.Throws
+				// accepts only that exact type.
+				Assert.Throws<Exception>(() => new CharacterImageMatcher(new char[0], font));
+				double matchRate;
+				// For a one-pixel picture the first character, 'a', is expected, with a
+				// matchRate of 0.
+				Assert.Equal('a', new CharacterImageMatcher("ab".ToCharArray(), font).Recognise(Draw("#"), out matchRate));
+				Assert.Equal(0, matchRate);
+			}
 		}
 	}
 }
